The game has no way to change the view distance at runtime and keep everything in step. Writing a new culling radius leaves the camera far clip, fog end and shadow distance at their start values. Objects then vanish in plain view instead of behind the fog. There should be one call that changes the radius and, while fog is on, moves those limits with it, applied the same way as at start.

At start, with fog on, the code derives three limits from disableObjectsDistanceStart. The camera far clip equals it, fogEndDistance is two units less, and shadowDistance follows fogEndDistance. The culling radius disableObjectsDistance is set to the same start value a little later. After that, Update culls renderers against disableObjectsDistance every frame. Nothing in GameManager ties the other three limits to it. disableObjectsDistanceNormal (8) exists next to the start value, so another script probably switches the radius to it at some point, and it can only do that by writing the field directly.

I want a public method that takes a distance and stores it as the culling radius. When fogSave is assigned and on, it also sets the far clip to that distance, the fog end to distance - 2 and the shadow distance to the fog end. This is exactly the formula Start uses, so Start's three lines become a call to the method and the formula lives in one place. The method checks fogSave itself because outside callers do not go through Start's fog branch. With fog off it only changes the radius, just as Start leaves the camera and fog alone in that case. I leave the later assignment of disableObjectsDistance in Start alone. The method already sets the same value on the fog path, and that assignment still covers the fog-off and no-toggle paths. The header comment on the radius field stays true.

Take a call with 8 while fog is on. Today, writing 8 straight into the field gives a radius of 8, but far clip stays 18, fog end 16 and shadows 16. Renderers between 8 and 16 units away switch off while still clearly visible. With the method, the radius is 8, far clip 8, fog end 6 and shadows 6, so culled objects sit behind the fog. At start the method gets 18 and produces 18, 16 and 16, as before.

The method uses fpsController without a check, as Start already does. A test should pin down that the default start still yields 18, 16 and 16. It should also check that a later call with fog off changes only the culling radius.

@@ -101,10 +101,7 @@
 
                 // One value drives three limits: with the default 18, the camera draws to 18
                 // units, fog ends at 16, and shadows are drawn out to 16.
-                fpsController.GetComponentInChildren<Camera>().farClipPlane = disableObjectsDistanceStart;
-
-                RenderSettings.fogEndDistance = disableObjectsDistanceStart - 2;
-                QualitySettings.shadowDistance = RenderSettings.fogEndDistance;
+                SetViewDistance(disableObjectsDistanceStart);
 
                 // Setting a dropdown's value fires its onValueChanged when the value differs, so
                 // any handler wired to it runs here too.
@@ -281,4 +278,22 @@
         if (graphicsDropdown != null)
             graphicsDropdown.value = PlayerPrefs.GetInt("GraphicsDropdown", 3);
     }
+
+    /// <summary>
+    /// Sets the culling radius used by Update. While fog is on, the camera far clip, fog end and
+    /// shadow distance follow it the same way Start sets them, so a radius changed at runtime
+    /// (for example to disableObjectsDistanceNormal) stays hidden behind the fog.
+    /// </summary>
+    public void SetViewDistance(float distance)
+    {
+        disableObjectsDistance = distance;
+
+        if (fogSave != null && fogSave.isOn)
+        {
+            fpsController.GetComponentInChildren<Camera>().farClipPlane = distance;
+
+            RenderSettings.fogEndDistance = distance - 2;
+            QualitySettings.shadowDistance = RenderSettings.fogEndDistance;
+        }
+    }
 }
